NWTrackBar only makes sense lying flat. With TickStyle.None, a vertical bar is given the default length as its width and the small thumb height as its height, so it comes out wide and squat with hardly any travel. Going back to a ticked style hands a vertical bar the horizontal default size too. We want vertical bars to be properly supported: narrow and long when compact, upright at the default size with ticks. Changing Orientation on a compact bar should keep its length and stay compact. Horizontal bars must keep the sizes they get today.

The whole point of this control is the compact size it takes when TickStyle is None, and every line that computes that size assumes the track runs left to right. The TickStyle setter assigns a Size made of DefaultSize.Width and the thumb height plus two, and GetPreferredSize returns the same pair. Neither of them consults the orientation, although TrackBar has an Orientation property and a vertical bar is an ordinary thing to ask of it.

An example shows the effect. Suppose DefaultSize is 104 by 45 and the thumb measures 18 pixels across the track. Setting TickStyle to None today gives 104 by 20, which is right for a horizontal bar. For a vertical bar the setter produces the very same 104 by 20, so the track has 20 pixels to run in and 84 or so pixels of empty space beside it. If measuring throws, the fallback of 20 gives 104 by 22, with the same fault.

With the new lines the horizontal case still gives 104 by 20, and the vertical case gives 20 by 104 when the right-pointing thumb is 18 pixels wide. The fallback gives 22 by 104. The rule is unchanged in substance: the thickness is the thumb plus two pixels and the length is the default width. What changes is which side of the Size each of them lands on.

The measurement itself has to follow the orientation as well. The present code asks TrackBarRenderer for the bottom-pointing thumb and reads its Height. For a vertical bar I ask for the right-pointing thumb and read its Width, because that thumb lies on its side and its width is what spans the track. I could reuse the bottom-pointing height for both, and under most themes the two numbers are probably close, but a theme is free to differ, and the renderer already offers the matching measurement.

Both branches stay inside the same try block, so an InvalidOperationException from either one falls back to 20 as it does now. I do not want a separate fallback for vertical bars: the existing comment admits that the cause is not understood, and inventing a second guess would add nothing. I rename the local from height to thickness, since for half of the cases it no longer holds a height.

The setter and GetPreferredSize carry two copies of the measuring code today. Teaching both of them about orientation would mean keeping two conditionals in step, and a mismatch would make layout fight the size the setter has just assigned. So the setter simply asks GetPreferredSize for the compact size. That works because base.TickStyle is assigned first, so GetPreferredSize already sees None and takes its compact branch. The proposed size is not used on that path, so passing Size.Empty is harmless.

There is a side benefit. The setter's copy creates a Graphics and never disposes it, whereas GetPreferredSize disposes its own in a finally block. Once the setter goes through GetPreferredSize, that leak disappears without any extra code. I still take the measurement before AutoSize is switched off, in the same order as now, so a horizontal bar goes through the same sequence. One consequence is that a subclass overriding GetPreferredSize would now influence the setter too, which seems the right outcome.

The other branch of the setter needs attention as well. When a ticked style is chosen, it turns AutoSize on and assigns DefaultSize as it stands. For a vertical bar that is again the horizontal shape, 104 by 45 in my example. The base control's automatic sizing probably pulls the width back, but the height would remain 45, which is still far too short. Exchanging the two sides gives 45 by 104. A horizontal bar keeps receiving DefaultSize itself.

Fixing the two size computations is not enough on its own, because callers may set the properties in either order. If TickStyle becomes None first and Orientation is changed afterwards, the setter has already run with the old orientation. Nothing would then put the compact size right, and what the base control leaves behind probably depends on whether the window handle exists. The class therefore has to react to an orientation change.

I do that by hiding Orientation with a new property, in the same way the class already hides TickStyle. It reads and writes base.Orientation and only acts when the value really changes. The limitation is the one TickStyle has: code holding the control as a plain TrackBar reaches the base property and skips the resizing. GetPreferredSize reads base.Orientation directly, so it still reports the right shape in that case. Overriding the bounds logic instead would catch every path, but it would also overrule sizes that callers assign on purpose.

When the orientation changes I keep the bar's length instead of resetting it to the default. A compact horizontal bar that somebody has widened to 200 by 20 becomes 20 by 200, and turning it back gives 200 by 20 again, assuming both thumbs measure 18. The length has to be read before base.Orientation is assigned, while the old orientation still tells which side runs along the track, and because the base setter may move the bounds itself. An invalid value still reaches the base setter, since my code beforehand only reads a dimension.

Two limits are deliberate. With a ticked style, an orientation change goes straight to the base control and I add no resizing, since AutoSize governs those bars. And the TickStyle setter still resets the length to the default whenever it switches to None, for vertical bars as for horizontal ones. Keeping a custom length there would be pleasant, but it would change the widths existing horizontal bars end up with. A thickness that was set by hand on a compact bar is replaced when the orientation flips, which fits the purpose of the class.

Several comments become false and need to move along with the code. The class summary promises a fixed height, the TickStyle summary speaks of a small height and a default height, and the GetPreferredSize summary does the same. I word them in terms of thickness. The worked example about the two extra pixels now belongs beside the return in GetPreferredSize, as that is the only place left where the addition happens.

A test should pin the horizontal results first: with TickStyle None the Size equals the default width by the bottom-pointing thumb height plus two, or 22 when measuring fails. Then it should cover a vertical bar with the properties set in both orders, expecting a narrow, tall result each time and agreement between Size and GetPreferredSize when no custom length is set. A third case widens a compact bar, flips it twice and checks that the length survives. The last one returns a vertical bar to a ticked style and checks that its height is the default width.

@@ -6,7 +6,8 @@
 namespace Autodesk.Pelvotor.Gui.WinformsWrappers
 {
     /// <summary>
-    /// Equivalent to TrackBar, but with fixed height.
+    /// Equivalent to TrackBar, but with fixed thickness: the height of a horizontal bar, or the
+    /// width of a vertical one.
     /// </summary>
     public class NWTrackBar : TrackBar
     {
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Change the TrackBar.TickStyle.  
-        /// If TickStyle = TickStyle.None, this also sets the size to an optimal small height.  
-        /// All other TickStyles set the size to the default height.
+        /// If TickStyle = TickStyle.None, this also sets the size to an optimal small thickness.  
+        /// All other TickStyles set the size to the default size, turned upright for a vertical bar.
         /// </summary>
         public new TickStyle TickStyle
         {
@@ -38,34 +39,51 @@
                     base.TickStyle = value;
                     if (value == System.Windows.Forms.TickStyle.None)
                     {
-                        // The thumb height is measured with the visual-style renderer, which needs
-                        // a Graphics for this control.
-                        Graphics graphics = CreateGraphics();
-                        int height = 0;
-                        try
-                        {
-                            // If measuring throws InvalidOperationException, a height of 20 is
-                            // used instead.
-                            height = TrackBarRenderer.GetBottomPointingThumbSize(graphics, TrackBarThumbState.Normal).Height;
-                        }
-                        catch (System.InvalidOperationException)
-                        {
-                            // We get a currently disposed message,
-                            //  we don't know why, just put a default number in height
-                            height = 20;
-                        }
-                        // AutoSize is switched off so the TrackBar keeps the compact height
-                        // instead of its usual automatic height.
+                        // GetPreferredSize knows the compact size for the current orientation, so
+                        // layout and the set Size agree.
+                        Size compactSize = GetPreferredSize(Size.Empty);
+                        // AutoSize is switched off so the TrackBar keeps the compact thickness
+                        // instead of its usual automatic thickness.
                         this.AutoSize = false;
-                        // Two pixels are added above the thumb height. For example, an 18-pixel
-                        // thumb gives a height of 20, and the fallback of 20 gives 22.
-                        this.Size = new Size(DefaultSize.Width, height + 2);
+                        this.Size = compactSize;
                     }
                     else
                     {
                         // Any style with ticks goes back to automatic sizing at the default size.
                         this.AutoSize = true;
-                        this.Size = DefaultSize;
+                        // DefaultSize describes a horizontal bar, so a vertical one swaps its sides.
+                        this.Size = base.Orientation == System.Windows.Forms.Orientation.Vertical
+                            ? new Size(DefaultSize.Height, DefaultSize.Width)
+                            : DefaultSize;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change the TrackBar.Orientation.
+        /// If TickStyle = TickStyle.None, the bar keeps its length and takes the small thickness of the new orientation.
+        /// </summary>
+        public new Orientation Orientation
+        {
+            get
+            {
+                return base.Orientation;
+            }
+            set
+            {
+                if (base.Orientation != value)
+                {
+                    // The length is read before the change, while the old orientation still tells
+                    // which side runs along the track.
+                    int length = base.Orientation == System.Windows.Forms.Orientation.Vertical ? this.Height : this.Width;
+                    base.Orientation = value;
+                    if (base.TickStyle == System.Windows.Forms.TickStyle.None)
+                    {
+                        Size compactSize = GetPreferredSize(Size.Empty);
+                        this.Size = value == System.Windows.Forms.Orientation.Vertical
+                            ? new Size(compactSize.Width, length)
+                            : new Size(length, compactSize.Height);
                     }
                 }
             }
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// Overrides the GetPreferredSize method to respond to the new TickStyle property and to supply an optimal height when TickStyle is TickStyle.None.
+        /// Overrides the GetPreferredSize method to respond to the new TickStyle and Orientation properties and to supply
+        /// an optimal thickness when TickStyle is TickStyle.None.
         /// </summary>
         /// <param name="proposedSize"></param>
         /// <returns></returns>
@@ -104,24 +123,30 @@
             if (base.TickStyle == System.Windows.Forms.TickStyle.None)
             {
                 Graphics graphics = CreateGraphics();
-                int height = 0;
+                bool vertical = base.Orientation == System.Windows.Forms.Orientation.Vertical;
+                int thickness = 0;
                 try
                 {
-                    height = TrackBarRenderer.GetBottomPointingThumbSize(graphics, TrackBarThumbState.Normal).Height;
+                    // The thumb is measured across the track.
+                    thickness = vertical
+                        ? TrackBarRenderer.GetRightPointingThumbSize(graphics, TrackBarThumbState.Normal).Width
+                        : TrackBarRenderer.GetBottomPointingThumbSize(graphics, TrackBarThumbState.Normal).Height;
                 }
                 catch (System.InvalidOperationException)
                 {
                     // We get a currently disposed message.  I think it is because there is no window available.
-                    //  we don't know why, just put a default number in height
-                    height = 20;
+                    //  we don't know why, just put a default number in thickness
+                    thickness = 20;
                 }
                 finally
                 {
                     graphics.Dispose();
                 }
-                // This uses the same height rule as the TickStyle setter, so layout and the set
-                // Size agree.
-                return new Size(DefaultSize.Width, height + 2);
+                // Two pixels are added to the measured thumb. For example, an 18-pixel thumb gives
+                // a thickness of 20, and the fallback of 20 gives 22.
+                return vertical
+                    ? new Size(thickness + 2, DefaultSize.Width)
+                    : new Size(DefaultSize.Width, thickness + 2);
             }
             else
             {
